Every test builds its table under the name People, so nothing checks that element ids, script function names and the fallback Title really follow the table's name. Two tables on one page rely on that prefix, so a test needs another name to pin it down.

The Table helper always calls the JQueryDataTable constructor with the name "People" and the list URL "/People/List". Many assertions in the class are therefore written against People-prefixed output, such as PeopleDataTableWrapper and PeopleInit('/People/List'). If rendering hard-coded that prefix instead of reading it from the name, every test would still pass. The prefix is what keeps two tables on one page from clashing, so this gap matters.

I want the helper to build a table under any name, and I want one test that uses a name other than People. I prefer an overload, Table(string name, params Column[] columns), that builds the list URL as "/" + name + "/List". The existing Table(params Column[]) then delegates to it with "People". Every current call site stays unchanged, because a Column argument never binds to the string parameter, so overload resolution still picks the old helper. I could call the JQueryDataTable constructor directly in the new test, but the helper keeps the URL convention in one place. It also lets later tests reuse the named form.

The new test renders a one-column table named Staff. It checks that the wrapper div gets id StaffDataTableWrapper with the same dataTableWrapper class, and that the init call is StaffInit('/Staff/List');. It also checks that neither PeopleInit nor PeopleDataTableWrapper appears. I deliberately avoid asserting that the bare word People is absent, because only those two names are known for certain. It also checks that Title falls back to "Staff" when no Title is set, which matches the People case in AddParamsTitleAndSortingRules.

Today, Table(new Column("Name", "Name")) renders PeopleInit('/People/List');. That stays the same. Table("Staff", new Column("Name", "Name")) should render StaffInit('/Staff/List'); and a wrapper id of StaffDataTableWrapper. The doc comment on the helper needs updating, since the name is no longer always People.

@@ -23,7 +23,15 @@
         /// </summary>
         private static JQueryDataTable Table(params Column[] columns)
         {
-            return new JQueryDataTable("People", "/People/List", columns.ToList());
+            return Table("People", columns);
+        }
+
+        /// <summary>
+        /// Builds a table under any name, with the list URL "/{name}/List".
+        /// </summary>
+        private static JQueryDataTable Table(string name, params Column[] columns)
+        {
+            return new JQueryDataTable(name, "/" + name + "/List", columns.ToList());
         }
 
         /// <summary>
@@ -103,6 +111,20 @@
             Assert.Contains("'bPaginate':false,\r\n            'sDom':'frti'", html);
             Assert.DoesNotContain("sScrollY", html);
             Assert.DoesNotContain("bJQueryUI", html);
+        }
+
+        [Fact]
+        public void TableNamePrefixesIdsFunctionsAndTitle()
+        {
+            // Another name replaces People in the wrapper id and the init function, and an unset
+            // Title falls back to it.
+            var table = Table("Staff", new Column("Name", "Name"));
+            var html = table.ToHtmlString();
+            Assert.Contains("<div id=\"StaffDataTableWrapper\" class=\"dataTableWrapper\"", html);
+            Assert.Contains("StaffInit('/Staff/List');", html);
+            Assert.DoesNotContain("PeopleInit", html);
+            Assert.DoesNotContain("PeopleDataTableWrapper", html);
+            Assert.Equal("Staff", table.Title);
         }
 
         [Fact]
